In the character factory, the code that fills starting equipment slots also works out every property bonus inline, deep inside nested conditions. The rule that a MaxHP bonus lifts HP is then written out again, line for line, for MaxMP and MP. This makes the slot handling hard to follow, and the two copies of the rule can drift apart. Please simplify it so that the slot handling reads as slot handling and the rule for raising a maximum together with its current value is stated once. Created characters must come out exactly as they do today.

The equipment step does two jobs in one place. For a slot whose item resolves, it puts the InventoryEx into the slot, and just before that it walks every CharacterProperty member to add the item's bonuses to the character. The second job takes far more lines than the first, so the assignment `equip[type] = inv` is easy to miss below a long run of closing braces.

Inside that walk, the code tests that the value is non-zero and then splits three ways. The MaxHP branch adds the value to the Base of MaxHP and to the Base of HP. The MaxMP branch does the same with MaxMP and MP. Everything else goes to `character.AddProperty(p, v, false)`. The first two branches are one rule with different properties plugged in, and nothing but care keeps them the same. If someone changes how a maximum carries its current value along, they have to remember to do it twice.

There is also a small awkwardness in how the value is read. The loop stores `ps[j].value` in `p` and then indexes the item's Property with `ps[j].value` again instead of `p`. It is harmless, but a reader has to stop and check that the two really are the same thing. Using `p` for both settles that.

I want to move the bonus walk into a private method, `ApplyEquipBonus`, which takes the character and the EquipInventoryItem, and put the paired increase into a second one, `RaiseMaxAndCurrent`, which takes the maximum, the current property and the amount. The slot code then keeps only the type test and one call. In the new method the missing Property table becomes an early return and the zero value becomes a `continue`, so the three-way choice sits directly in the loop body.

The other obvious route is to send MaxHP and MaxMP through AddProperty as well and drop the special cases. I don't want that. The present code deliberately writes Base directly for those two, and whether AddProperty would also touch the current value, or clamp something, still has to be checked in Character. A tidy-up is the wrong moment to depend on that. A lookup table from maximum to current property would also work, but for two pairs it is more machinery than the two short branches it would replace.

Take an item with +20 MaxHP on a character whose Base MaxHP and HP are both 100. Under the present lines the MaxHP branch makes them 120 and 120. Under the new lines `RaiseMaxAndCurrent` receives MaxHP, HP and 20, and performs the same two additions in the same order, so the result is again 120 and 120. With +10 MaxMP on 50 and 50, both versions give 60 and 60, the only difference being that the same two statements now serve both cases.

The edge cases sit around the type test. Today an item that is not an EquipInventoryItem, or one whose Property is null, gets no bonuses but is still placed in the slot. After the change the type test stays at the call site and the null test moves into `ApplyEquipBonus`, whose early return leaves only that method. The slot assignment that follows is still reached in both cases. That is the one point where a careless early exit could change behaviour, and it is a good reason to put the exit in a separate method and not in the slot loop.

Order matters as well, and it holds. Bonuses are still applied before the item goes into the slot, and properties are still visited in the order of the EnumCacheFor members. An item that carries both a MaxHP bonus and a separate HP bonus still gets the paired increase for the first and an AddProperty call for the second. Negative values are non-zero, so they still lower the maximum and the current value together, as now.

The comment on the equipment step describes the HP and MP rule and gives the 100 to 120 example. Once the rule lives elsewhere, that text belongs beside it, so I move it to `ApplyEquipBonus` and leave the slot comment saying only that bonuses are applied before the item goes into the slot. Both new methods are private. CharacterManager reaches the factory through `Factory.Create(index)`, and nothing about that call changes.

A test should pin down the outcome and not the structure. I would create a character from a template with a +20 MaxHP item and check both MaxHP and HP, do the same for MaxMP and MP, and include one ordinary property to confirm that it still goes through AddProperty. A further case with an equip item that has no Property table should show an occupied slot and unchanged properties. Those checks should pass equally before and after the change, which is all a refactor like this has to prove.

@@ -108,10 +108,7 @@
 
         /// <summary>
         /// For each equip slot with an item id, an InventoryEx is built. If its Item resolves, the
-        /// item's property bonuses are applied before it goes into the slot. MaxHP and MaxMP
-        /// bonuses also raise HP and MP by the same amount; for example, a +20 MaxHP item moves
-        /// Base MaxHP from 100 to 120 and HP from 100 to 120. Other properties go through
-        /// AddProperty.
+        /// item's property bonuses are applied before it goes into the slot.
         /// </summary>
         private CharacterEquipArray CreateEquip(Character character, CharacterPropertyItem item)
         {
@@ -134,32 +131,8 @@
                         // Ids whose Item does not resolve are dropped, and the slot stays empty.
                         if (inv.Item != null)
                         {
-                            if (inv.Item is EquipInventoryItem eitem && eitem.Property != null)
-                            {
-                                var ps = EnumCacheFor<CharacterProperty>.Members;
-                                for (int j = 0; j < ps.Count; j++)
-                                {
-                                    CharacterProperty p = ps[j].value;
-                                    int v = eitem.Property[ps[j].value];
-                                    if (v != 0)
-                                    {
-                                        if (p == CharacterProperty.MaxHP)
-                                        {
-                                            character.Data[p].Base += v;
-                                            character.Data[CharacterProperty.HP].Base += v;
-                                        }
-                                        else if (p == CharacterProperty.MaxMP)
-                                        {
-                                            character.Data[p].Base += v;
-                                            character.Data[CharacterProperty.MP].Base += v;
-                                        }
-                                        else
-                                        {
-                                            character.AddProperty(p, v, false);
-                                        }
-                                    }
-                                }
-                            }
+                            if (inv.Item is EquipInventoryItem eitem)
+                                ApplyEquipBonus(character, eitem);
 
                             equip[type] = inv;
                             // Called once for each slot as it is filled.
@@ -173,6 +146,39 @@
         }
 
         /// <summary>
+        /// Adds every non-zero property bonus of the item to the character. MaxHP and MaxMP bonuses
+        /// also raise HP and MP by the same amount; for example, a +20 MaxHP item moves Base MaxHP
+        /// from 100 to 120 and HP from 100 to 120. Other properties go through AddProperty.
+        /// </summary>
+        private void ApplyEquipBonus(Character character, EquipInventoryItem equipItem)
+        {
+            if (equipItem.Property == null)
+                return;
+
+            var members = EnumCacheFor<CharacterProperty>.Members;
+            for (int i = 0; i < members.Count; i++)
+            {
+                CharacterProperty p = members[i].value;
+                int v = equipItem.Property[p];
+                if (v == 0)
+                    continue;
+
+                if (p == CharacterProperty.MaxHP)
+                    RaiseMaxAndCurrent(character, p, CharacterProperty.HP, v);
+                else if (p == CharacterProperty.MaxMP)
+                    RaiseMaxAndCurrent(character, p, CharacterProperty.MP, v);
+                else
+                    character.AddProperty(p, v, false);
+            }
+        }
+
+        private void RaiseMaxAndCurrent(Character character, CharacterProperty max, CharacterProperty current, int amount)
+        {
+            character.Data[max].Base += amount;
+            character.Data[current].Base += amount;
+        }
+
+        /// <summary>
         /// Sets the starting talent points and records each non-null default node as clicked. The
         /// node bonuses themselves are applied later by CharacterEventHandler.OnInitial.
         /// </summary>
